The commands built for Get-NcMetroclusterInterconnect do not respect what the caller says about verbose output. A caller who says nothing still gets a command with Verbose switched on, and the three Get methods, which offer no verbose argument, always run that way. A caller who passes false gets a command that never mentions Verbose, so a runspace whose preference is verbose stays verbose. Saying nothing should leave the decision to the runspace, true should turn verbose on, and false should really turn it off. Template and the other arguments should behave as they do now.

The class header makes a clear promise: an optional argument becomes a cmdlet parameter only when the caller supplied it. Verbose breaks that promise at the very top of BuildGetCommand. When the argument has no value, the method assigns true to it, and from then on nothing can tell a caller who asked for verbose output from one who never mentioned it. The test further down, which adds the Verbose switch when the value is true, then treats both alike.

There is a second half to the same fault. When the caller passes false, the assignment is skipped, the later test fails, and no Verbose parameter goes on the command. Leaving a common switch out is not the same as turning it off in PowerShell. Without the parameter, the cmdlet falls back on the runspace's VerbosePreference, so false means "whatever the runspace says". The argument has three states and the present lines fold them into two, with the wrong meaning for two of the three.

The Get methods are where this bites most. Get, Get_Template and Get_ByQuery all pass null in the Verbose position, and none of them has a Verbose argument of its own. Every call through them therefore carries the switch, and the caller cannot decline it. Setting the runspace's preference does not help either, because an explicit parameter wins over the preference variable.

Two inputs show the difference. Take Get with Node holding "n1" and nothing else. Today BuildGetCommand receives null for Verbose, turns it into true, and the command carries Node and Verbose. With the new lines it carries Node alone, and on a runspace with the usual SilentlyContinue preference no verbose records are written. Now take BuildGetCommand with Verbose false on a runspace whose VerbosePreference is Continue. Today the command has no Verbose parameter and the cmdlet still writes verbose messages. With the new lines it has Verbose with the value false, which overrides the preference for that one command.

The cure is to stop rewriting the argument and to key the parameter on whether it has a value. If it has one, the value goes along with the parameter; if not, the command stays silent on the subject. That is the same shape as the ErrorAction and ZapiRetryCount handling right after it, so the method ends up with one rule for arguments of this kind. PowerShell converts a boolean to a switch when it binds, so true has the same effect as the bare switch. The only trace is that someone who inspects the built command before running it finds true recorded as the value of Verbose.

I consider only dropping the default and leaving the later test as it is. That would cure the Get methods, but false would still collapse into "not supplied", and the caller would still have no way to silence one command on a verbose runspace. I also consider keeping the default and only passing false through. That leaves the Get methods forced to verbose, which is the more visible half of the problem. Both halves come from the same confusion, so I want to settle them together.

Template is a boolean switch as well, and it is tempting to treat it in the same way. I leave its condition alone on purpose. No preference variable stands behind Template, so omitting it already means off. Naming it with a false value could even do harm: the cmdlet's default parameter set is ByName, and Template probably belongs to a different set, so mentioning it at all might steer binding away from the listing the caller wants. A short remark beside the condition records why the two switches differ, since the contrast otherwise looks like an oversight.

In the Get methods I also want to move from positional nulls to named arguments. As they stand, Get_Template passes seven nulls around two real arguments and a true, and nothing at the call reveals that one of those nulls used to mean "be verbose". With names, each method states only what it hands over, and an omitted argument is plainly an unsupplied one. The parameters carry the Optional attribute without a default value, so for these array, class and nullable types the compiler fills in null. BuildGetCommand thus receives the same values as before, and so does any subclass that overrides it. The signatures do not change, so existing calls compile as they are.

The behaviour change for users of the Get methods has to be stated openly. Anyone who reads verbose records after such a call no longer gets them by default. They can set VerbosePreference on the runspace, or build the command with Verbose true and run it themselves. The objects the cmdlet writes to its output should not be affected, because verbose records travel in their own stream.

One thing still needs checking: whether the inherited Invoke does anything with the verbose stream, such as forwarding or logging it. It probably just sees fewer records, which any reader of that stream must already tolerate because a cmdlet is free to write none. If a log does depend on those messages, the runspace preference is the right place to ask for them, since it then covers every command that stays silent about Verbose.

The comments need to follow the code. The remark that a null Verbose becomes true, and that every wrapper therefore runs verbose, goes away with the assignment it describes. The method's summary should spell out the three states, because a nullable boolean invites the reader to assume that null and false are the same. The header gets a sentence saying that what is left out falls to the runspace, and each Get method notes that this includes Verbose and ErrorAction.

A test can work mostly on the built command, without a filer. It should check that Verbose is absent from the parameters when the argument is omitted, present with true when true is passed, and present with false when false is passed. It should also pin that Template false adds no Template parameter while Template true does. For the Get methods, a subclass that overrides BuildGetCommand to record its arguments can confirm that Verbose arrives as null and that the node, partner, query, attribute, controller and retry values each land in their own parameter.

@@ -2,7 +2,9 @@
  * Builds a Get-NcMetroclusterInterconnect PowerShell command on a fixed runspace, runs it, and
  * returns the output as MetroclusterInterconnect objects. BuildGetCommand is the one place where
  * optional arguments become cmdlet parameters, and it adds each one only when the caller supplied
- * it. The three Get methods each fill a different subset of those arguments, then pass the command
+ * it. Whatever is left out, Verbose included, stays off the command, so the preferences of the
+ * runspace apply.
+ * The three Get methods each fill a different subset of those arguments, then pass the command
  * to the inherited Invoke and InterpretPowerShellResults.
  */
 namespace DataONTAP.Proxy
@@ -29,15 +31,12 @@
         /// <summary>
         /// Returns the command without running it, so a caller can extend it or run it themselves.
         /// Each call creates a new PowerShell instance.
+        /// Verbose has three states: true turns verbose output on, false turns it off even when the
+        /// runspace's VerbosePreference would show it, and leaving it out lets that preference
+        /// decide.
         /// </summary>
         public virtual PowerShell BuildGetCommand([Optional] string[] Node, [Optional] string[] Partner, [Optional] string[] PartnerType, [Optional] bool? Template, [Optional] MetroclusterInterconnect Query, [Optional] MetroclusterInterconnect Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            // A null Verbose becomes true, so the -Verbose switch is added unless the caller
-            // passes false. Every wrapper below passes null, so it always runs verbose.
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
             PowerShell command = PowerShell.Create();
             command.Runspace = this.runspace;
             command.AddCommand("Get-NcMetroclusterInterconnect");
@@ -56,7 +55,8 @@
                 command.AddParameter("PartnerType", PartnerType);
             }
             // Template is a switch: it is added with no value, and only for true. False and null
-            // both leave it off.
+            // both leave it off. No preference variable stands behind it, so leaving it off is
+            // enough to mean false, unlike Verbose below.
             if (Template.HasValue && Template.Value)
             {
                 command.AddParameter("Template");
@@ -73,9 +73,12 @@
             {
                 command.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
+            // Verbose is a switch too, but it is passed with its value: without the parameter the
+            // cmdlet follows the runspace's VerbosePreference, so an explicit false has to be
+            // stated to have any effect. Null adds nothing.
+            if (Verbose.HasValue)
             {
-                command.AddParameter("Verbose");
+                command.AddParameter("Verbose", Verbose.Value);
             }
             // Any ActionPreference the caller sets reaches the cmdlet unchanged. None of the
             // wrappers below sets one.
@@ -92,9 +95,16 @@
 
         public virtual IEnumerable<MetroclusterInterconnect> Get([Optional] string[] Node, [Optional] string[] Partner, [Optional] string[] PartnerType, [Optional] MetroclusterInterconnect Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
-            // Template and Query are null here, so this is the plain listing narrowed by Node,
-            // Partner and PartnerType.
-            PowerShell command = this.BuildGetCommand(Node, Partner, PartnerType, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+            // Template and Query are left out here, so this is the plain listing narrowed by Node,
+            // Partner and PartnerType. Verbose and ErrorAction are left out too, so the runspace's
+            // preferences decide both.
+            PowerShell command = this.BuildGetCommand(
+                Node: Node,
+                Partner: Partner,
+                PartnerType: PartnerType,
+                Attributes: Attributes,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             var results = this.Invoke(command);
             return this.InterpretPowerShellResults<MetroclusterInterconnect>(results);
         }
@@ -102,8 +112,11 @@
         public virtual IEnumerable<MetroclusterInterconnect> Get_Template([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             // Passing true sets the Template switch alone, with only Controller and ZapiRetryCount
-            // alongside it.
-            PowerShell command = this.BuildGetCommand(null, null, null, true, null, null, Controller, null, null, ZapiRetryCount);
+            // alongside it. Verbose and ErrorAction are left to the runspace's preferences.
+            PowerShell command = this.BuildGetCommand(
+                Template: true,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             var results = this.Invoke(command);
             return this.InterpretPowerShellResults<MetroclusterInterconnect>(results);
         }
@@ -111,8 +124,13 @@
         public virtual IEnumerable<MetroclusterInterconnect> Get_ByQuery(MetroclusterInterconnect Query, [Optional] MetroclusterInterconnect Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             // Query is the only selection here. Node, Partner and PartnerType stay unset, so those
-            // filters reach the cmdlet only through Get.
-            PowerShell command = this.BuildGetCommand(null, null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
+            // filters reach the cmdlet only through Get. Verbose and ErrorAction are left to the
+            // runspace's preferences.
+            PowerShell command = this.BuildGetCommand(
+                Query: Query,
+                Attributes: Attributes,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
             var results = this.Invoke(command);
             return this.InterpretPowerShellResults<MetroclusterInterconnect>(results);
         }
